Two day settings holding the very same timer time can be reported as different. This happens whenever the text is not a valid hour and minute, and it can also happen to valid times compared right around midnight. Identical times should always count as equal, so that an untouched schedule is not mistaken for a changed one. A valid time against an invalid or missing one must still differ.

AreDateTimesEquals runs both strings through DateTime.ParseExact and turns any exception into false. That is right when one side is a time and the other is not, but it also covers the case where both sides hold the same unparseable text. A value such as "24:00" makes the first ParseExact throw, so the method answers false before it has looked at the second string. Such a setting can never equal a copy of itself. This can plausibly occur: the grid code assigns OnTimerTime and OffTimerTime straight from item values cast to string, and EnergySavingTimerConvertor reads them with TryParseExact, so it already allows for text that does not parse.

The second fault sits in the successful path. The comment claims both strings parse with the same date because the format has no date part. Without a style argument, though, ParseExact fills in the current date, and it does so separately for each call. If midnight falls between the two calls, "7:05" and "07:05" land on consecutive days and dateTime1.Equals(dateTime2) is false. The window is tiny, but the answer should not depend on the clock at all.

I want to use TryParseExact with DateTimeStyles.NoCurrentDateDefault for both strings. That pins both to the same fixed date, so only hour and minute decide, and it gives me a parse result per side instead of one catch that lumps every failure together. When both parse I compare the values as now; otherwise I compare the text. One parseable and one unparseable string cannot be the same text, so that fallback still gives false for mixed pairs. Comparing text first and keeping the catch would mend the "24:00" case but leave the midnight one. Comparing TimeOfDay would mend midnight but not the invalid text.

With "24:00" on both sides the present lines give false and the new ones give true. With "7:05" against "07:05" the result is true today except across midnight, and always true afterwards. "7:05" against null stays false: TryParseExact returns false for null rather than throwing, and the texts differ. Two different invalid strings, say "24:00" and "25:00", also stay unequal, since I do not try to guess that they mean the same thing. Two nulls passed to the helper would now match, which fits the rule that the same content is equal.

The comment at the top says times are parsed before comparing, so it needs the fallback added, and the summary on the method has to stop promising false for every failure. Tests should pin the identical invalid pair, the mixed pair in both directions, two different invalid strings, and "7:05" with "07:05". The midnight case is hard to provoke without controlling the clock, so there I would rely on the fixed date rather than a timing test.

@@ -2,7 +2,8 @@
  * Holds one day's on and off timer settings and compares them. Equals is one-sided: a null day or
  * time on the argument matches anything, but a null on this object does not, so a.Equals(b) and
  * b.Equals(a) can differ. Enabled flags are compared with null counted as false. Times are parsed
- * before comparing, so the two strings need not be written identically.
+ * before comparing, so the two strings need not be written identically; unless both are valid
+ * times, their text is compared instead.
  */
 using System;
 using System.Globalization;
@@ -75,23 +76,27 @@
         }
 
         /// <summary>
-        /// The format has no date part, so both strings parse with the same date and only hour and
-        /// minute decide. Any exception, such as a null string or text not in H:mm form, gives
-        /// false. Example: the argument's "7:05" against this object's null returns false.
+        /// The format has no date part. NoCurrentDateDefault gives both strings the same fixed date,
+        /// so only hour and minute decide, even when midnight passes between the two calls.
+        /// If either string is null or not in H:mm form, the texts themselves must be identical.
+        /// Examples: "24:00" against "24:00" returns true, "7:05" against null returns false.
         /// </summary>
         private bool AreDateTimesEquals(string dt1, string dt2)
         {
-            try
+            var culture = new CultureInfo("en");
+            DateTime dateTime1;
+            DateTime dateTime2;
+
+            bool isParsed1 = DateTime.TryParseExact(dt1, format, culture, DateTimeStyles.NoCurrentDateDefault, out dateTime1);
+            bool isParsed2 = DateTime.TryParseExact(dt2, format, culture, DateTimeStyles.NoCurrentDateDefault, out dateTime2);
+
+            if (isParsed1 && isParsed2)
             {
-                DateTime dateTime1 = DateTime.ParseExact(dt1, format, new CultureInfo("en"));
-                DateTime dateTime2 = DateTime.ParseExact(dt2, format, new CultureInfo("en"));
-
                 return dateTime1.Equals(dateTime2);
             }
-            catch (Exception)
-            {
-                return false;
-            }
+
+            // A valid time never has the same text as an invalid one, so a mixed pair gives false.
+            return string.Equals(dt1, dt2);
         }
 
         /// <summary>
